zlinkPupilData hands out readable labels for its aperture and apodization kinds, but a kind can only be chosen by number. Code that holds a label such as "Object Space NA" has to keep its own copy of the label-to-code list, and that copy can drift from this one. Let callers choose either kind by its exact label, with the code and the label both ending up matching. If the text is null or is not one of the labels, nothing should change and the caller should be able to tell. Choosing by number must behave exactly as it does today.

The class keeps two code-and-label pairs, one for the aperture kind and one for apodization. Assigning a code stores the number and then runs a switch that picks the matching text. The traffic goes one way only: a number gives a label, and nothing takes a label back to its number. The labels themselves come out through getters alone, and the header comment calls them read-only.

That is awkward for any caller that starts from text. If it holds "Paraxial Working F/#" from a selection box or a text file, it has to know that this means 4. The knowledge exists only as case branches inside a setter, so the caller must write the same list again. If a label here is ever reworded, the second list goes wrong without any sign of it.

The cause is the shape of the mapping. A switch can be run from number to text but cannot be searched from text to number. I could add a second switch over strings that runs in the opposite direction, but then the six aperture labels and the three apodization labels would each be spelled twice in one class. That is the same drift problem, only closer to home.

So I want each set of labels to stand once, as an ordered array in which the position is the code. The code setters index into it and the new lookup searches it. The codes run 0 to 5 and 0 to 2 with no gaps, so an array fits without a dictionary or a pair type. The order now carries meaning, and a short comment beside the arrays has to say so, because sorting them would silently renumber every kind.

The setters need care, since an unrecognised number is accepted today. The switch has no default branch, so the code is stored and the label keeps its earlier text. An array index would throw for 9 or for -1, so the lookup needs a bounds check on both sides. With that check, assigning 2 and then 9 still leaves code 9 beside "Object Space NA", exactly as the switch leaves it. Whether that leniency is a good idea is a separate question, and callers may depend on it.

For the way in by text, the obvious candidate is a setter on the two label properties. I decide against it. A property that gains a public setter looks different to anything that treats settable properties as data, and the XML serializer is the plain example: it skips a string property that has only a getter and writes one that has both. I would have to check whether instances are saved that way, but I would rather not let a convenience alter a saved file. A setter also has no natural way to say that the text was not recognised.

A method per kind avoids both problems. SelectAperture and SelectApodization take the label and return a bool, true when the label is known and the kind is now set, false when it is not. I prefer that to an exception because the code setters already tolerate values they do not know, and a caller with text from outside can reasonably expect a miss. The difference from the setters is that a miss stores nothing and is reported.

On a hit, the method assigns through the code property and does not write the two fields itself. The header comment says the code setters are the only places that write the labels, and I want that to stay true. It also means the code and the label cannot disagree after a successful call, since the label is read from the same array at the position that was just found.

Take "Object Space NA" as an example. Today a caller has to turn it into 2 by its own means and assign ApertureCode, after which the label reads "Object Space NA". With the new method the search finds position 2, the property stores 2, the label is set to the same text and the call returns true. For apodization, "Gaussian" is found at position 1 and ends with code 1 and that label.

Now take "object space na" in lower case. The search compares strings exactly, finds nothing and gives -1, so the method returns false before touching any state. If the code was 3 with "Float By Stop Size", both stay as they are. I keep the match exact on purpose: the text the class hands out is the text it takes back, and looser rules about case or spacing would be a guess about input I know nothing of. A caller that wants them can tidy its text first.

Null needs no branch of its own. Neither array holds a null entry, so searching for null also gives -1 and the answer is false. This case matters more than it might seem, because the constructor sets nothing and both labels are null on a fresh instance. Copying the label of an untouched object into another one therefore reports false and leaves the target alone, which is honest, since no kind was ever chosen.

The stale-label state has one consequence worth knowing. After 2 and then 9, the object shows code 9 with the text for 2. Passing that text to the new method sets the code back to 2. I think that is right, as the caller asks for the kind by name and gets it, but it does mean that moving only the label between objects does not carry an unknown code across. Code that must preserve such numbers should go on copying the code.

Two comments need to follow the change. The header should mention that a kind can be chosen by label and that this goes through the same setter. The constructor comment says the labels are null until the code properties are assigned, which would leave out the new route, so it should speak of choosing a kind by code or by label. The arrays can be private, static and read-only, as the labels are the same for every instance. No new import is needed, because the file already has the System namespace and the array search lives there.

Tests should first pin the numeric side: every code from 0 to 5 and from 0 to 2 gives its present label, and -1, 6 and, for apodization, 3 are stored while the earlier label stays. Then each label should go in by text and come back with its own code and true. Last come the misses, namely null, an empty string, a label in the wrong case, and "Gaussian" offered as an aperture kind, each returning false with both code and label unchanged.

@@ -2,8 +2,8 @@
  * Holds pupil and aperture settings: an aperture kind code with its value, entrance and exit pupil
  * diameters and positions, and an apodization kind code with its factor. The two code setters are
  * the only places that write the two read-only text labels. Each label follows the last code from
- * its fixed table and otherwise stays as it was. The other doubles are plain storage with no link
- * to the codes.
+ * its fixed table and otherwise stays as it was. A kind can also be chosen by its label, which
+ * goes through the same code setter. The other doubles are plain storage with no link to the codes.
  */
 using System;
 
@@ -11,6 +11,24 @@
 {
     public class zlinkPupilData
     {
+        // The position of a label in its table is the code it stands for, so the order is fixed.
+        private static readonly string[] apertureLabels =
+        {
+            "Entrance Pupil Diameter",
+            "Image Space F/#",
+            "Object Space NA",
+            "Float By Stop Size",
+            "Paraxial Working F/#",
+            "Object Cone Angle"
+        };
+
+        private static readonly string[] apodizationLabels =
+        {
+            "None",
+            "Gaussian",
+            "Tangential"
+        };
+
         private int apertureCode;
         private double apertureValue;
         private string apertureString;
@@ -23,8 +41,8 @@
         private string apodizationString;
 
         /// <summary>
-        /// Sets nothing, so both codes are 0 and both labels are null until the code properties are
-        /// assigned.
+        /// Sets nothing, so both codes are 0 and both labels are null until a kind is chosen by code
+        /// or by label.
         /// </summary>
         public zlinkPupilData()
         {
@@ -41,26 +59,9 @@
             set
             {
                 this.apertureCode = value;
-                switch (value)
+                if (value >= 0 && value < apertureLabels.Length)
                 {
-                    case 0:
-                        this.apertureString = "Entrance Pupil Diameter";
-                        break;
-                    case 1:
-                        this.apertureString = "Image Space F/#";
-                        break;
-                    case 2:
-                        this.apertureString = "Object Space NA";
-                        break;
-                    case 3:
-                        this.apertureString = "Float By Stop Size";
-                        break;
-                    case 4:
-                        this.apertureString = "Paraxial Working F/#";
-                        break;
-                    case 5:
-                        this.apertureString = "Object Cone Angle";
-                        break;
+                    this.apertureString = apertureLabels[value];
                 }
             }
         }
@@ -77,6 +78,21 @@
         public string ApertureString
         {
             get { return this.apertureString; }
+        }
+
+        /// <summary>
+        /// Sets ApertureCode from its label, so "Object Space NA" gives code 2 and returns true. The
+        /// match is exact, case included; null or any other text returns false and changes nothing.
+        /// </summary>
+        public bool SelectAperture(string label)
+        {
+            int code = Array.IndexOf(apertureLabels, label);
+            if (code < 0)
+            {
+                return false;
+            }
+            this.ApertureCode = code;
+            return true;
         }
 
         public double EntrancePupilDiameter
@@ -112,17 +128,9 @@
             get { return this.apodizationCode; }
             set {
                 this.apodizationCode = value;
-                switch (value)
+                if (value >= 0 && value < apodizationLabels.Length)
                 {
-                    case 0:
-                        this.apodizationString = "None";
-                        break;
-                    case 1:
-                        this.apodizationString = "Gaussian";
-                        break;
-                    case 2:
-                        this.apodizationString = "Tangential";
-                        break;
+                    this.apodizationString = apodizationLabels[value];
                 }
             }
         }
@@ -137,5 +145,20 @@
         {
             get { return this.apodizationString; }
         }
+
+        /// <summary>
+        /// Sets ApodizationCode from its label, so "Gaussian" gives code 1 and returns true. The
+        /// match is exact, case included; null or any other text returns false and changes nothing.
+        /// </summary>
+        public bool SelectApodization(string label)
+        {
+            int code = Array.IndexOf(apodizationLabels, label);
+            if (code < 0)
+            {
+                return false;
+            }
+            this.ApodizationCode = code;
+            return true;
+        }
     }
 }
